The communicator tests save the AlphaCom credentials and the camera-station links once, reload them and delete the links. Two everyday cases are not covered. The first is saving the links a second time under the same name, which happens whenever a user edits them. The second is deleting one object and checking that the other survives. As things stand, a communicator that kept a stale copy of the links, or that wiped every stored object on delete, would still pass. The tests should pin down both cases, because lost or stale links send calls to the wrong camera.

The only round trip in the suite is in the credentials-and-links test. It fills the two singleton Instance objects and saves each once with AddDataObject. It then clears them, logs in again and deserializes both objects back. Finally it calls DeleteDataObject on "StentofonCameraTurbineList" and asserts that reading that name gives an empty string. Nothing checks what happens to "StentofonAlphacomCredentials" after that delete. Nothing saves any object twice either.

The delete check is weak. Reading the links back as an empty string is exactly what a communicator would return if DeleteDataObject cleared the whole data-object folder, or every object it holds. The test would stay green, yet after deleting the links a user would silently lose the AlphaCom IP address and port. I want to assert that the credentials string is still non-empty straight after the links are gone. Then I delete the credentials too and assert that they read back empty. Both objects are then shown to be deletable on their own, which also makes the test's name ("DeleteEmptiesThem") literally true.

The missing re-save case matters more. Editing links is the normal workflow, and the stored object is probably written again under the same name each time the user changes the list. If AddDataObject added a second object with that name and GetDataObjects returned the first match, the reload would bring back the old list. The same would happen if the second save were ignored. I add a separate test for this rather than folding it into the existing one, because that test already covers save, reload and delete, and a failure there should keep pointing at one thing.

The new test saves a one-link list: station 201 on cam-1 with PRESET2. It then saves a two-link list: 201 on cam-2 with PRESET1, and 202 on cam-1 with PRESET3. Both calls go through AddDataObject with the same name and the same false flag the existing test uses, and both are asserted to return true. After that it clears the singleton list, logs in again with the token, and deserializes "StentofonCameraTurbineList". This follows the existing test's restart pattern, with the result discarded so the singleton carries the values.

Take that example under a communicator that keeps the first object. The reload yields one link, 201 on cam-1 with PRESET2. The new test then fails on the count, 2 expected and 1 actual. Under a correct communicator the reload yields the two edited links, and the test passes. If the store appended both saves into one list, the count would be 3 and the test would fail there too. I order the reloaded links by TurbineStation before comparing. The serializer probably keeps list order, but the test should not rest on that. Linq is already imported, so OrderBy and ToList need nothing new.

Moving station 201 from cam-1 to cam-2 is deliberate. A check on the station alone would not catch a merge that kept the old camera for a station that exists in both lists, but comparing camera and preset as well does. I compare the three fields together as a string array, the same way the existing test checks its single link, so a failure shows all three values at once.

Isolation still holds. The constructor points VxSystem.DataObjectFolder at a fresh GUID folder and logs in before each test, and Dispose removes that folder. The new test therefore starts with no stored links. The singletons are static, but every test that reads them sets them first, so the new test sets its own list before saving. The first test's failed login clears CurrentSystem, but xUnit builds a new instance per test, so the constructor logs in again before the new test runs.

The header comment and the class summary list what the suite checks, so both need to mention the re-save and the per-object delete. I leave the existing comment above the links delete, which says reading the same object gives an empty string, since it stays true. I add one line saying that the credentials survive the links delete and then go with their own delete.

@@ -1,7 +1,8 @@
 /*
  * Runs VxSdkCommunicator against a data-object folder under the temp path. It checks login, the
  * camera list, bookmarks, and the save, reload and delete of the AlphaCom credentials and the
- * camera-station links. Each test instance points VxSystem.DataObjectFolder at a new folder before
+ * camera-station links, including a second save under the same name replacing the first and a
+ * delete removing only the named object. Each test instance points VxSystem.DataObjectFolder at a new folder before
  * logging in, so saved objects from one test are not seen by another, and Dispose removes that
  * folder. Data objects are stored as JavaScriptSerializer text of the two singleton Instance
  * objects.
@@ -21,6 +22,8 @@
     /// <summary>
     /// Login, cameras and the data objects that keep the AlphaCom credentials and the
     /// camera-station links, written and read back the way LinkViewModel and PluginState do.
+    /// Saving the links again must leave only the latest list, and deleting one object must
+    /// leave the other readable.
     /// </summary>
     public class VxSdkCommunicatorTests : IDisposable
     {
@@ -97,6 +100,37 @@
             // After the delete, reading the same object gives an empty string.
             VxSdkCommunicator.VxInstance.DeleteDataObject("StentofonCameraTurbineList");
             Assert.Equal(string.Empty, VxSdkCommunicator.VxInstance.GetDataObjects("StentofonCameraTurbineList"));
+
+            // The credentials survive the links delete and go only with their own delete.
+            Assert.NotEqual(string.Empty, VxSdkCommunicator.VxInstance.GetDataObjects("StentofonAlphacomCredentials"));
+            VxSdkCommunicator.VxInstance.DeleteDataObject("StentofonAlphacomCredentials");
+            Assert.Equal(string.Empty, VxSdkCommunicator.VxInstance.GetDataObjects("StentofonAlphacomCredentials"));
+        }
+
+        [Fact]
+        public void SavingTheLinksAgainKeepsOnlyTheLatestList()
+        {
+            var js = new JavaScriptSerializer();
+            LinkedCameraTurbineDataObject.Instance.CameraTurbinelist = new List<LinkedCameraTurbinelist> { new LinkedCameraTurbinelist { TurbineStation = "201", Camera = "cam-1", PTZPreset = "PRESET2" } };
+            Assert.True(VxSdkCommunicator.VxInstance.AddDataObject("StentofonCameraTurbineList", false, js.Serialize(LinkedCameraTurbineDataObject.Instance)));
+
+            // The second save under the same name stands for the user editing the links: station
+            // 201 moves to cam-2 and station 202 is added.
+            LinkedCameraTurbineDataObject.Instance.CameraTurbinelist = new List<LinkedCameraTurbinelist>
+            {
+                new LinkedCameraTurbinelist { TurbineStation = "201", Camera = "cam-2", PTZPreset = "PRESET1" },
+                new LinkedCameraTurbinelist { TurbineStation = "202", Camera = "cam-1", PTZPreset = "PRESET3" }
+            };
+            Assert.True(VxSdkCommunicator.VxInstance.AddDataObject("StentofonCameraTurbineList", false, js.Serialize(LinkedCameraTurbineDataObject.Instance)));
+            LinkedCameraTurbineDataObject.Instance.CameraTurbinelist = new List<LinkedCameraTurbinelist>();
+
+            VxSdkCommunicator.VxInstance.InitializeVxSDK("127.0.0.1", 443, "token", string.Empty, string.Empty).Wait();
+            js.Deserialize<LinkedCameraTurbineMetadata>(VxSdkCommunicator.VxInstance.GetDataObjects("StentofonCameraTurbineList"));
+
+            var links = LinkedCameraTurbineDataObject.Instance.CameraTurbinelist.OrderBy(x => x.TurbineStation).ToList();
+            Assert.Equal(2, links.Count);
+            Assert.Equal(new[] { "201", "cam-2", "PRESET1" }, new[] { links[0].TurbineStation, links[0].Camera, links[0].PTZPreset });
+            Assert.Equal(new[] { "202", "cam-1", "PRESET3" }, new[] { links[1].TurbineStation, links[1].Camera, links[1].PTZPreset });
         }
     }
 }
